The proton stream loses damage from the very first metre: the distance scaling starts at the muzzle and runs straight down to zero at the energy range. Designers who want the beam to hit at full strength up close can only raise the energy range, which also strengthens it at long distance. Let a weapon be configured, in its serialized settings or from code, with a distance up to which the beam keeps its full strength, with the linear drop to zero at the energy range beginning there. Weapons that leave this unset must deal exactly the damage they deal today.

The beam's strength per shot comes from one expression in CalculateDamageValue: shotInterval times the remaining distance to _energyMaxRange, divided by _energyMaxRange. That factor is 1 only at distance zero and shrinks with every unit after that. With an interval of 0.1 and a range of 50, a target at 10 gets 0.08 and a target at 30 gets 0.04. Nothing in the expression lets a weapon say that the first stretch should not count.

The only value that shapes the curve is _energyMaxRange, and it does two jobs at once: it sets where damage reaches zero and how steep the slope is. Raising it to strengthen close hits also lifts distant ones. Doubling it to 100 takes the target at 10 from 0.08 to 0.09, but it takes the target at 30 from 0.04 to 0.07, so the far hit gains much more than the near one. That is the wrong tool for a beam that should be strong up close and still fade out where it fades today.

What I want is a second distance, the point where the drop begins. I add it as a serialized float, _energyFalloffStart, next to _energyMaxRange, with a public property in the same style as energyMaxRange. Up to that distance the factor is 1, and from there it goes linearly to zero at _energyMaxRange. With a start of 10, the target at 10 gets the full 0.1, and the target at 30 gets 0.1 times 20/40, which is 0.05. The end point stays at 50.

I considered an animation curve, since Unity offers one and it would allow any shape. But an empty curve on an existing weapon would need its own fallback, and the meaning of _energyMaxRange as the zero point would then depend on how the curve is drawn. One number keeps the linear model that the present expression already has and is easy to set from code as well as from a prefab.

The default matters most. A float that existing weapons have never stored reads as zero, so zero has to mean today's behaviour. The general formula with a start of zero reduces to the old one on paper, but I keep the old expression literally on its own branch, with the operations in the same order. That way even the rounding is unchanged, and so is whatever an oddly configured range yields today. A negative stored value takes the same branch, so it cannot stretch the slope behind the muzzle.

I know the battle tests compute expected beam hits from stream.Damage and energyMaxRange, and the weapon host builds the stream weapon from a list of field values that it names as strings. Both fit this plan: the names they use stay, and as long as the host does not set the new field, the expected damage still depends only on the energy range. The host could probably set the new distance in the same way later, by field name.

The awkward case is a start at or beyond the energy range. A naive division by range minus start would then divide by zero or by a negative number, and two negatives could even turn into extra damage. I check the end of the range first: once a start is set, any distance at or past _energyMaxRange gives 0. Only after that does the start check return the bare shotInterval. When the final line is reached, the distance lies strictly between start and end, so the divisor is positive. With a start of 60 and a range of 50, a hit at 30 gives 0.1 and a hit at 50 gives 0.

I do not clamp the start to the energy range in its setter. Doing so would make the result depend on which of the two properties is set first, and a value stored in a prefab bypasses setters anyway. The setter only raises negative values to zero; the relation between the two distances is settled when a shot is scored.

The calculation moves into a small protected method, CalculateShotCoefficient, so a subclass that overrides CalculateDamageValue can reuse the same curve. The result still lands in accumulatioCoeff, so everything that reads this local follows the new curve together. That probably includes the value passed to the dot controller, which means a target that accumulates gains on both counts inside the full-strength distance. The comment in the energyMaxRange setter points at the divisor in CalculateDamageValue, so it has to name the new place.

A test should first pin the default: with the start left at zero, a hit gives the same damage as the old expression. Then, with interval 0.1, range 50 and start 10, it should check a coefficient of 0.1 at 10, 0.05 at 30 and 0 at 50, allowing for float tolerance. A last case with the start above the range should confirm that the coefficient never exceeds shotInterval and never goes negative.

@@ -4,6 +4,8 @@
  * and for a hit it emits a particle and applies damage scaled by distance and shot interval. Each
  * shot pushes the deactivation time back, and DoUpdate turns the stream off and drops update
  * requests once that time passes without a new shot.
+ * The distance scaling can start at energyFalloffStart instead of at the muzzle: hits up to that
+ * distance keep full strength, and the drop still reaches zero at energyMaxRange.
  */
 using UnityEngine;
 using Game.Damage;
@@ -21,6 +23,10 @@
         protected float _deactivationDelay;
         [SerializeField]
         protected float _energyMaxRange;
+        // Distance up to which the beam keeps full strength. Zero starts the falloff at the
+        // muzzle.
+        [SerializeField]
+        protected float _energyFalloffStart;
 
 	    [SerializeField]
         protected float _accumulationRate;
@@ -53,9 +59,23 @@
 			}
 			set
 			{
-				// Keeps energyMaxRange at least maxRange, so the divisor in CalculateDamageValue
-				// covers every ray hit and the distance factor stays non-negative.
+				// Keeps energyMaxRange at least maxRange, so it covers every ray hit and the
+				// distance factor in CalculateShotCoefficient stays non-negative.
 				_energyMaxRange = Mathf.Max(value, maxRange);
+			}
+		}
+
+		public float energyFalloffStart
+		{
+			get
+			{
+				return _energyFalloffStart;
+			}
+			set
+			{
+				// Not limited by energyMaxRange here, so the two can be set in any order.
+				// CalculateShotCoefficient copes with a start beyond the range.
+				_energyFalloffStart = Mathf.Max(value, 0f);
 			}
 		}
 
@@ -172,9 +192,8 @@
 				return;
 			}
 
-			// Damage falls off linearly to zero at _energyMaxRange and scales with shotInterval.
-			// Interval 0.1, range 50 and distance 10 give 0.1 × 40/50 = 0.08.
-			float accumulatioCoeff = shotInterval * (_energyMaxRange - hit.distance) / _energyMaxRange;
+			// Combines the distance falloff with shotInterval.
+			float accumulatioCoeff = CalculateShotCoefficient(hit.distance);
 			float damage = this.Damage;
 			var dotController = hitable.dotController;
 			if (null != dotController)
@@ -191,6 +210,31 @@
 		    damageController.AffectHp(damageInfo);
 		}
 
+		// Returns shotInterval times a distance factor. The factor is 1 up to _energyFalloffStart
+		// and drops linearly to zero at _energyMaxRange. Interval 0.1, range 50 and distance 30
+		// give 0.1 × 20/50 = 0.04 with a start of 0, and 0.1 × 20/40 = 0.05 with a start of 10.
+		protected float CalculateShotCoefficient(float distance)
+		{
+			if (_energyFalloffStart <= 0f)
+			{
+				return shotInterval * (_energyMaxRange - distance) / _energyMaxRange;
+			}
+
+			// Checked before the start, so a start beyond the range can't extend the range.
+			if (distance >= _energyMaxRange)
+			{
+				return 0f;
+			}
+
+			if (distance <= _energyFalloffStart)
+			{
+				return shotInterval;
+			}
+
+			// The distance lies between the start and the range here, so the divisor is positive.
+			return shotInterval * (_energyMaxRange - distance) / (_energyMaxRange - _energyFalloffStart);
+		}
+
 		public override void DoUpdate()
 		{
 			base.DoUpdate();
